Once the player dies, it keeps acting as if it were alive. Its colliders still pick up items, open gates, pull levers, reach the finish gate and stomp enemy heads while the lose popup is showing. A hit that costs the last life still switches on the protection shield over the exploded player. The shield timer also keeps running after death, and it can fire after the player object is gone.

Death should be final. After it, no trigger should have any effect, and no shield should be visible. Otherwise a lost run can still change game state, such as levers, gates and the finish, behind the popup.

Right now `OnTriggerEnter2D` checks `isDie` in only one branch, the trap/enemy branch, which tests `isProtected == false && !isDie`. Every other branch runs whatever state the player is in. Those are the item pickup, `GateItem.Action`, `FinishGate.Action`, the `Out` branch, the enemy-head stomp, `BrickPlatform.Action` and `Lever.Enable`. `Death` switches off `CharacterBehavior` and the renderer, but nothing shown here switches off the collider. A dead player that is still falling or drifting through triggers keeps collecting items and pressing levers. In the worst case it touches the finish gate while the lose popup is up. The `Out` branch is harmless because `Death` already returns early on `isDie`, but the others really do change game state.

The second problem is the order of the hit branch. It sets `isProtected = true`, calls `UpdateLife(-1)`, and only then runs `protectObj.SetActive(true)` and starts the one-second DOTween sequence. The life manager is known to call `PlatformGameManager.Instance.Player.Death()`. That call probably happens synchronously inside `UpdateLife` when the last life goes, so `Death` has already run when the shield is switched on. `Death` hides the player's own renderer. `protectObj` is a separate object, probably a child with its own renderer, so it stays visible. The result is a shield hanging over the explosion for a second.

Take a concrete case: one life left and the player touches a trap. Today that means the hit sound plays, `isProtected` becomes true and `UpdateLife(-1)` reaches zero. `Death` sets `isDie`, disables behaviour and renderer, spawns the explosion and shows the lose popup. Control then returns to the hit branch, which activates `protectObj` and schedules the callback. For one second the shield is visible, and then the callback hides it and clears `isProtected`. If the body overlaps an item during that time, `item.Action(true)` still fires.

The same case after the fix behaves differently. Everything up to the popup happens exactly as before, but the branch sees that `isDie` is now set and does not start the shield. Every later trigger is ignored at the top of `OnTriggerEnter2D`. A non-fatal hit, say from three lives down to two, behaves exactly as it does today: shield on, one second of protection, shield off.

The third problem is that the sequence is fire-and-forget. Nothing keeps a reference to it, so nothing can stop it. If the player dies from the `Out` trigger half a second after a hit, the shield stays on until the timer expires. If the scene is reloaded or the player is destroyed within that second, the callback still runs and touches `protectObj` on a destroyed object. DOTween does not tie a plain `Sequence` to a GameObject's lifetime unless it is linked or killed.

I see two ways to handle the dead state. One is to spread `!isDie` into each branch, as the trap branch already does. The other is to return at the very top of `OnTriggerEnter2D`. The single early return is clearer, and it cannot be forgotten when a new tag branch is added later. I'll leave the existing `!isDie` in the trap condition alone. It becomes redundant, but it is harmless and keeps that line as it is. The comment in `Death` that says the flag "stops trap and enemy hits from counting after death" becomes too narrow, so I'll reword it to say every trigger is ignored.

`OnTriggerExit2D` stays as it is. Leaving a Helper item after death only hides the helper display, and that is a reasonable thing to happen even when dead.

For the shield, I'll keep the moment `isProtected` is set exactly as the field's doc comment describes, before the life is taken. Moving it would change which same-frame contacts are ignored during the hit. After `UpdateLife(-1)` returns, I'll check `isDie` and start the protection only when the hit was survived. The `DeActiveHead` call on the enemy stays after that check and runs as before whether or not the hit was fatal, so enemies behave the same. I'll update the doc comment on `isProtected` to say the shield only shows for a hit the player survives.

To make the timer controllable, I'll store the sequence in a field of DOTween's `Sequence` type. `DG.Tweening` is already imported, so no new using is needed. Starting the protection will activate `protectObj` and build the same `AppendInterval(1).AppendCallback(...)` sequence as now. The callback will also clear the stored reference. Stopping the protection will kill the stored sequence if there is one, clear the reference, hide `protectObj` and reset `isProtected`. `Death` calls the stop right after setting `isDie`, so a shield from an earlier hit vanishes along with the player. Resetting `isProtected` there is safe because the early return on `isDie` now stops everything that reads it. The two helpers stay private, because nothing outside needs them. The public surface of `Player` is unchanged, and `Death`, `ResetJetpack` and the assignment to `PlatformGameManager.Instance.Player` behave as callers expect.

I'll also add an `OnDestroy` that kills any running sequence, so the callback can never run on a destroyed shield after a scene change. It touches only the tween, not `protectObj`, because that object may already be torn down during destruction.

Order matters in one edge case: the fatal hit itself. In that case `Death` runs inside `UpdateLife`, before the branch would start the sequence. The stop in `Death` then finds no sequence, calls `SetActive(false)` on an already inactive shield and clears `isProtected`. The branch sees `isDie` and skips the start, so no timer is ever created. A second edge case is a call to `Death` from outside, through the life manager, while a shield is up. The kill removes the pending callback, so `isProtected` and the shield are not changed again a moment later.

The double-`Death` guard is unchanged. A second call still returns before touching anything, so the stop never runs twice, and the lose popup and explosion still happen exactly once.

Tests should pin down four things. First, losing the last life to a trap or an enemy leaves `protectObj` inactive, and no delayed callback runs after the interval. Second, a non-fatal hit still shows the shield for one second and ignores further trap contacts during that time. Third, after `Death`, entering an item, lever, gate, brick, finish or enemy-head trigger has no effect. Fourth, destroying the player while the shield is active produces no errors when the interval would have ended.

@@ -13,10 +13,17 @@
 	{
 		/// <summary>
 		/// True for one second after a hit, set before the life is taken; while set, trap or enemy
-		/// contacts cost nothing and enemy heads cannot be stomped.
+		/// contacts cost nothing and enemy heads cannot be stomped. The shield and the timer only
+		/// start when the player survives the hit.
 		/// </summary>
 		bool isProtected;
 
+		/// <summary>
+		/// The running protection timer, kept so death or destruction can stop it before its
+		/// callback fires.
+		/// </summary>
+		Sequence protectSequence;
+
 		CharacterJetpack jetpack;
 
 		public GameObject protectObj;
@@ -33,6 +40,17 @@
 			SingletonGame<CheckPointManager>.Instance.SaveCheckPoint(transform.position);
 		}
 
+		void OnDestroy()
+		{
+			// A protection timer still running when the player goes away must not call back
+			// into a destroyed shield object.
+			if (protectSequence != null)
+			{
+				protectSequence.Kill();
+				protectSequence = null;
+			}
+		}
+
 		public void ResetJetpack()
 		{
 			jetpack.ResetJetpack();
@@ -40,6 +58,13 @@
 
 		void OnTriggerEnter2D(Collider2D collider)
 		{
+			// A dead player no longer collects items, opens gates, pulls levers, finishes the
+			// level or stomps enemies.
+			if (isDie)
+			{
+				return;
+			}
+
 			if (collider.CompareTag(Tags.Item))
 			{
 				var item = collider.GetComponent<ItemGame>();
@@ -68,16 +93,12 @@
 
 					SingletonGame<LifeManager>.Instance.UpdateLife(-1);
 
-					protectObj.SetActive(true);
-
-					DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
-					    {
-						protectObj.SetActive(false);
-
-						isProtected = false;
-
-						
-					});
+					// Losing the last life runs Death from inside UpdateLife, so only a hit the
+					// player survives shows the shield and starts the protection timer.
+					if (!isDie)
+					{
+						StartProtection();
+					}
 
 					// Enemy contact also calls DeActiveHead on that enemy; traps lack an Enemy
 					// component and skip this.
@@ -136,16 +157,46 @@
 			}
 		}
 
+		void StartProtection()
+		{
+			protectObj.SetActive(true);
+
+			protectSequence = DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
+			{
+				protectSequence = null;
+
+				protectObj.SetActive(false);
+
+				isProtected = false;
+			});
+		}
+
+		void StopProtection()
+		{
+			if (protectSequence != null)
+			{
+				protectSequence.Kill();
+				protectSequence = null;
+			}
+
+			protectObj.SetActive(false);
+
+			isProtected = false;
+		}
+
 		public void Death()
 		{
-			// The isDie flag makes repeat calls do nothing and also stops trap and enemy hits from
-			// counting after death.
+			// The isDie flag makes repeat calls do nothing and makes the player ignore every
+			// trigger after death.
 			if (isDie)
 			{
 				return;
 			}
 
 			isDie = true;
+
+			// A shield from an earlier hit disappears with the player.
+			StopProtection();
 
 			GetComponent<CharacterBehavior>().Disable();
 
